When several drones hover around the same survivor, each picks a random spot on the same circle and keeps it. Two that start close together stay bunched for as long as they share that survivor and read as a single drone, so the player cannot tell how many are present. Drones circling the same survivor should space themselves evenly around it, and close up or open out gradually as others join or leave, without jumping or turning back at the default settings. A drone that is alone with its survivor must move exactly as it does now.

Each drone decides its place on the circle entirely by itself. Awake gives orbitAngle a random value from 0 to 360, and Update advances it by orbitSpeed times the frame time. Nothing in that path knows that another drone exists. Since orbitSpeed defaults to 60 for every drone, the angular gap between two drones on the same survivor is whatever the two random draws happened to leave, and it never changes while they share that survivor.

Sharing is an ordinary situation here. The mini drone spawner assigns OverRideCharacter on the drones it creates, and the heal drone is built with this same component, so more than one drone can end up around one character. With uniform random starts, a pair lands within 30 degrees of each other about one time in six, and each further drone makes some bunching more likely.

Take two drones on one survivor with orbitAngle at 90 and 100, and a frame of 0.02 seconds. Today they go to 91.2 and 101.2, still 10 degrees apart, and the same holds on every later frame. With hoverDistance at 1.5, that puts their destinations roughly 0.26 units apart, so the sprites probably overlap. Evenly spread, the same pair would sit on opposite sides, 3 units apart.

Drones need to know which others circle the same character. I keep a static list of enabled drones, filled in OnEnable and emptied in OnDisable, and each one records the result of resolveTarget in circledCharacter every frame, including when that result is null. Comparing that field rather than OverRideCharacter matters, because a drone without an override can be following the very survivor that another drone was assigned to. A scene search every frame would also find them, but it costs more and still would not say whom each drone is circling. A drone that has not yet run Update has a null circledCharacter, so it takes up no slot too early.

For the spacing, the first matching drone in the list leads and keeps its own angle. Every other one gets a slot at the leader's angle plus its index times 360 divided by the count. I prefer this to drones pushing away from their neighbours, because slots give one definite arrangement for any number of drones, whereas pushing needs tuning and can settle slowly. A drone that is alone is always its own leader in slot zero, so spreadAlongOrbit returns before touching orbitAngle and its motion stays what it is today.

Snapping straight to the slot would swing the destination across the circle whenever a drone arrives or disappears. Instead the angle first advances as before and then moves towards the slot by at most spreadSpeed degrees per second. The default of 45 is deliberately below the orbitSpeed of 60: a drone that has to fall back still travels forward at 15 degrees per second instead of reversing. Anyone raising spreadSpeed above orbitSpeed in the inspector gives that up, which is why the field carries a comment saying so.

In the example, if the drone at 90 leads and updates first, it reaches 91.2 and the other's slot is 271.2. The second advances to 101.2 and then gains 0.9 more, ending at 102.1. The gap widens by 45 degrees each second, so the remaining 170 degrees take a little under four seconds to open. If the follower happens to update before the leader, it reads the leader's angle from the previous frame and trails its slot by one frame of orbit, about 1.2 degrees here, which is not noticeable.

Departures need no special handling. When a drone is disabled or destroyed it drops out of the list, the next matching one becomes the leader, and the rest ease into the new slots. A drone that switches survivor counts for the new one once its Update has recorded it. The eased angle can briefly pass 360 or go below zero; Cos and Sin do not mind, and Mathf.Repeat wraps it at the start of the next frame. Drones whose orbitSpeed differs by more than spreadSpeed would never quite lock together, but I accept that as a matter of configuration.

A play mode test should put two drones on one character and check that their angles settle about 180 degrees apart, then add a third and expect roughly 120. Disabling the leader should bring the remaining two back to opposite sides. It should also check that drones on different characters do not affect each other, and that a lone drone's angle advances by orbitSpeed alone.

@@ -1,19 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps a drone hovering around a survivor: the override character when one is set, else the
-/// nearest living survivor. The drone circles its owner and catches up smoothly.
+/// nearest living survivor. The drone circles its owner and catches up smoothly. Drones that
+/// circle the same survivor spread out evenly along the orbit.
 /// </summary>
 public class DroneMovement : MonoBehaviour
 {
     [SerializeField] private float hoverDistance = 1.5f;
     [SerializeField] private float orbitSpeed = 60f;
+    // Degrees per second; keep it below orbitSpeed so that a drone never flies backwards.
+    [SerializeField] private float spreadSpeed = 45f;
     [SerializeField] private float followSpeed = 4f;
     [SerializeField] private float heightOffset = 1f;
 
     private Transform myTransform;
     private CharacterBehaviour followedCharacter;
     private float orbitAngle;
+
+    private static readonly List<DroneMovement> activeDrones = new List<DroneMovement>();
+    private CharacterBehaviour circledCharacter;
 
     /// <summary>
     /// The character this drone belongs to; while it lives the drone follows only it.
@@ -26,15 +33,28 @@
         orbitAngle = Random.Range(0f, 360f);
     }
 
+    private void OnEnable()
+    {
+        activeDrones.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        activeDrones.Remove(this);
+        circledCharacter = null;
+    }
+
     private void Update()
     {
         var target = resolveTarget();
+        circledCharacter = target;
         if (target == null)
         {
             return;
         }
 
         orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360f);
+        spreadAlongOrbit();
         var radians = orbitAngle * Mathf.Deg2Rad;
         var orbitOffset = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * hoverDistance;
         var destination = target.Position + orbitOffset + Vector3.up * heightOffset;
@@ -43,6 +63,44 @@
         // Exponential smoothing keeps the catch-up independent of the frame rate.
         var t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
         myTransform.position = Vector3.Lerp(myTransform.position, destination, t);
+    }
+
+    /// <summary>
+    /// Eases this drone towards its slot among all drones that circle the same survivor.
+    /// </summary>
+    private void spreadAlongOrbit()
+    {
+        DroneMovement leader = null;
+        int slot = 0;
+        int count = 0;
+        foreach (var drone in activeDrones)
+        {
+            if (drone.circledCharacter != circledCharacter)
+            {
+                continue;
+            }
+
+            if (leader == null)
+            {
+                leader = drone;
+            }
+
+            if (drone == this)
+            {
+                slot = count;
+            }
+
+            count++;
+        }
+
+        // The leader keeps its own angle; the others line up relative to it.
+        if (slot == 0)
+        {
+            return;
+        }
+
+        var slotAngle = leader.orbitAngle + slot * 360f / count;
+        orbitAngle = Mathf.MoveTowardsAngle(orbitAngle, slotAngle, spreadSpeed * Time.deltaTime);
     }
 
     private CharacterBehaviour resolveTarget()
